The title scene builder is a single long method that assembles the title menu, the whole challenge stage-select template and the whole recollection template in one body. The stage-select part repeats the stage count three times, for the two arrays and the loop, and relies on a comment to keep them equal. Each template should be built on its own and hand back a finished object, and the stage count should be stated once. The resulting scene must be exactly what it is today: same objects, labels, order and wiring.

BuildTitleScene does three jobs in one body. First it makes the UI root, camera, panel and TitleManagerScript and fills the four-label menu. Then it builds the challenge select template through EngineDriver.MakePrefab, filling StageObj and ModeSprite with one labelled button and badge per stage plus the hidden "BETA" ErrObj. Last it builds the Kaisou template with its shou dialog, title dialog, story view and two setting placeholders. The only links from the two templates back to the title manager are the final assignments to sc.PreChallengeSelectObj and sc.PreKaisouObj. Everything else in those blocks only uses the local template scripts.

The weak spot is the stage count. The literal 14 appears in new GameObject[14], in new UISprite[14] and in the loop bound, and a comment warns that "the three counts must stay equal". Suppose someone raises the loop bound to 15 and leaves one array alone. Under the present lines, iteration i = 14 then indexes past the end of that array and throws while the scene is being built. The invariant is real, because slot i pairs the button and badge of one stage. It should come from one value, not from a comment.

I plan to give each template its own builder that returns its GameObject, and to let BuildTitleScene only assign the results. The templates already keep to themselves: their child scripts point back at select or kaisou, never at sc. So the split is natural and needs no extra parameters. Another option is to keep one method and only hoist a local for the count. That fixes the duplication but leaves three unrelated assemblies in one method. A builder per template also matches the header's description of "two templates", each "fully assembled" before the title manager gets it. The count becomes a private const in Host, named TitleStageCount so it is unlikely to clash with members in other parts of this partial class, and the arrays and the loop all read it.

The order of construction must not change, because Obj and MakePrefab create objects as they are called. The new body still makes the root, camera, panel, manager, menu and labels first. It then calls the challenge select builder, assigns its result, and only then calls the Kaisou builder and assigns that. This is the same sequence as before, with each assignment still right after its template is built. The Kaisou lines keep their text and tab depth inside the new method. The only change there is that the last statement returns kaisou.gameObject instead of storing it in sc.PreKaisouObj.

Labels stay the same. For i = 0 the button is still named "Stage1" and reads "ステージ 2". For i = 13 it is "Stage14" reading "ステージ 15", because the loop runs while i < TitleStageCount and the const is 14. The heading stays at number + 1, as the Japanese comment intends, and I leave that offset alone. ErrObj is still created last and still set inactive. The Kaisou subtree, including the EventDelegate.Set that makes TypeEffectEnd the only onFinished handler, is untouched.

Two comments have to change. The note above the arrays talks about "the three counts", which is no longer true. It should say the arrays and the loop share one length, and still explain that slot i pairs the button and the badge. The file header says each template "is fully assembled here". That still holds, but it should now say each template has its own builder that returns it finished. The new builders also get short summary comments in the file's Japanese style.

Nothing a caller uses changes. Host.Boot and Host.Command still reach this builder in the same way, and it produces the same tree. The new methods and the const are private to Host. A test through the world harness should boot the title scene and check three things: PreChallengeSelectObj has fourteen StageObj entries with matching ModeSprite badges, each button's SelectStageSc points at its select script, and PreKaisouObj still carries its title dialog and story view wired back to the KaisouScript. That pins down that the split has not lost any wiring.

@@ -2,13 +2,17 @@
  * Builds the title scene's object tree in code and wires its scripts to each other. A
  * TitleManagerScript under the camera gets the camera, the panel and a menu of four labels. It
  * then receives two templates built through EngineDriver.MakePrefab: one for challenge stage
- * select and one for the recollection screens. Each template is fully assembled here, with its
- * child scripts pointing back at their owner, before the title manager gets it.
+ * select and one for the recollection screens. Each template has its own builder here that
+ * assembles it fully, with its child scripts pointing back at their owner, and returns it
+ * finished before the title manager gets it.
  */
 using UnityEngine;
 
 public static partial class Host
 {
+	/// <summary>チャレンジのステージ選択に並ぶステージの数</summary>
+	const int TitleStageCount = 14;
+
 	/// <summary>タイトル: ラン開始、チャレンジのステージ選択、回想、シェア</summary>
 	static void BuildTitleScene()
 	{
@@ -21,13 +25,20 @@
 		sc.MenuObj = Obj("Menu", camera);
 		foreach (string b in new[] { "スタート", "チャレンジ", "回想", "シェア" }) Label(b, sc.MenuObj, b);
 
+		sc.PreChallengeSelectObj = BuildTitleChallengeSelect();
+		sc.PreKaisouObj = BuildTitleKaisou();
+	}
+
+	/// <summary>チャレンジのステージ選択の置き物を組み立てて返す</summary>
+	static GameObject BuildTitleChallengeSelect()
+	{
 		// ステージ選択: ステージ番号 1〜14 のボタンとバッジ、まだ遊べないときの BETA ページ（見出しはチャレンジの文字と同じく番号 + 1）
 		var select = EngineDriver.MakePrefab(Obj("ChallengeSelect")).AddComponent<ChallengeSelectStageScript>();
-		// Both arrays are sized to match the loop below, and slot i holds the button and the badge
-		// of the same stage, so the three counts must stay equal.
-		select.StageObj = new GameObject[14];
-		select.ModeSprite = new UISprite[14];
-		for (int i = 0; i < 14; i++)
+		// Both arrays and the loop below take their length from TitleStageCount, and slot i holds
+		// the button and the badge of the same stage.
+		select.StageObj = new GameObject[TitleStageCount];
+		select.ModeSprite = new UISprite[TitleStageCount];
+		for (int i = 0; i < TitleStageCount; i++)
 		{
 			select.StageObj[i] = Label("Stage" + (i + 1), select.gameObject, "ステージ " + (i + 2)).gameObject;
 			// Each button keeps a reference back to the select script so a click can be handed up
@@ -37,8 +48,12 @@
 		}
 		select.ErrObj = Label("Err", select.gameObject, "BETA").gameObject;
 		select.ErrObj.SetActive(false);
-		sc.PreChallengeSelectObj = select.gameObject;
+		return select.gameObject;
+	}
 
+	/// <summary>回想の置き物を組み立てて返す</summary>
+	static GameObject BuildTitleKaisou()
+	{
 		// 回想: 章の選択、タイトル一覧、話の表示。閉じると設定画面（空の置き物）を Panel に戻す
 		var kaisou = EngineDriver.MakePrefab(Obj("Kaisou")).AddComponent<KaisouScript>();
 		kaisou.ShouDialogObj = Obj("ShouDialog", kaisou.gameObject);
@@ -60,6 +75,6 @@
 		kaisou.StoryViewObj = view.gameObject;
 		kaisou.PreSettingObj = EngineDriver.MakePrefab(Obj("Setting"));
 		kaisou.PreSetting2Obj = EngineDriver.MakePrefab(Obj("Setting2"));
-		sc.PreKaisouObj = kaisou.gameObject;
+		return kaisou.gameObject;
 	}
 }
